The acceptance facts check that a model opens fitted to the view, but only halfway. Only the sample opening checks that the model stays clear of the view's edges, and only on the left and right. A model drawn too tall, running off the top and bottom, still passes. The packaged, local, linked and saved openings, the double tap that fits again, and the landscape view only count pixels, so they never check the fit at all. Every path that claims to fit the model should prove it leaves a margin on all four sides, at the view's real size.

Today the pixel counter scans the snapshot row by row. It reads each row's background from column 0 and counts every pixel whose summed RGB difference from that background is above 12. Along the way it keeps the leftmost and rightmost columns where such a pixel appears. It does not record which rows the model occupies. So the only fit check the suite has, in the sample-opening fact, can say "left > 0 && right < 479" and nothing about height.

That leaves a real hole for a portrait view of 480x800. The fit is most likely to go wrong there: a fit computed from the width alone would overflow vertically. Take a model that spans columns 40 to 440 and rows 0 to 799. It passes the current check, because 40 > 0 and 440 < 479. Its pixel count also lands comfortably inside the 19200 to 192000 range. Nothing catches that it runs off the top and bottom.

The other openings are weaker still. The saved-folder reopening, the HTTP package, the local file package and the link followed from the Get more content page each assert one thing: more than 480 * 800 / 20 model pixels. The landscape snapshot in the rotation fact only needs more than 800 * 480 / 40. A model blown up to fill the whole screen would satisfy all of these. So would one shifted half off the view. The double tap fact compares the fitted snapshot's count with the turned one. It never checks that the fit it restores actually sits inside the view.

I want the counter to report the rows too. It will get a four-bound form that tracks top and bottom the same way it tracks left and right. They start at the image height and -1, and each counted pixel pulls them in with Math.Min and Math.Max on y. A blank 480x800 image then comes back as count 0 with left 480, right -1, top 800 and bottom -1. The existing comment about the blank case gets the vertical values added so it stays true. The present two-bound form keeps its signature and delegates to the new one. The count-only form keeps calling it unchanged, so nothing that calls either of them today sees a difference. Its summary line, which speaks of the "horizontal bounds", is widened to say bounds in general.

On top of that I add one assertion helper rather than repeating four comparisons in every fact. It first decodes the snapshot and asserts the image is exactly the width and height the caller names. That matters for the rotation fact, because "orientation: landscape 800x480" in the printed screen is the host's claim, while the snapshot's own dimensions are what the pixel bounds are measured against. The helper then asserts at least one model pixel. Without that, a blank image would trip the bound checks with a confusing message, or would slip past them if the checks were written the other way round. Finally it asserts left > 0, right < width - 1, top > 0 and bottom < height - 1, with messages that print the actual spans so a failure says which side overflowed.

I considered folding the size check and the bound checks into the counter itself, but it is shared by callers that only want a count. The saved list image is 120x200, and the crate fact reads single pixels. An assertion there would change what those callers get. Keeping the checks in a separate helper leaves the counter a pure measurement.

In the sample fact I keep the existing horizontal assertion exactly as written and switch to the four-bound overload. The vertical assertion goes beside it: top > 0 and bottom < 799. This fact already owns the "fitted" claim for the sample, so it reads better with the two directions side by side than through the helper. The count range and the corner colour check stay as they are.

The double tap fact gets the helper on two snapshots at 480x800: the one taken right after loading and the one taken after the double tap. The first pins down that the initial fit is sound on all four sides for the same scene. The second is the point of the fact's name, that the double tap brings the model back inside the view. I do not apply it to the turned or pinched snapshots. A drag may legitimately swing part of the model further out, and a pinch is expected to grow it, so margins there are not promised.

The saved-folder reopening, the HTTP package, the local package and the linked page each gain a helper call at 480x800, right after their existing count threshold. All four open into the viewer in portrait. Each comment states which path is being proven fitted: the copy written under Personal, the extracted package, the file read from disk, and the page's own link. The count thresholds stay. They guard against a model that is fitted but tiny, which the bounds alone would accept.

The rotation fact gets two calls. The portrait snapshot is checked at 480x800 and the landscape snapshot at 800x480. The landscape one is the sharper addition. It proves that the screen rebuilt after the turn refits the kept scene to the new shape, rather than reusing the portrait fit. Reusing it would likely overflow the 480 rows, and the present count threshold of 9600 cannot tell the difference. The request count of 5 and the corner pixel comparison stay untouched.

One limitation is inherited and worth keeping in mind. The background comes from column 0 of each row. If a model ever covered column 0, that row's background would be read as the model's colour, so left > 0 is weaker than it looks on that side. Top and bottom share this weakness, because a row entirely under the model would still differ from the read background somewhere only if the shading varies. In practice a fitted model leaves column 0 clear, so every row's reference is true background and all four bounds are trustworthy for the cases these facts cover.

The crate fact uses a scene whose bounding box is exactly the four quads. Its assertions read colours at fixed points rather than margins, so I leave it as it is. Likewise the dialog and download-race facts take no snapshots and need nothing here.

What the new checks pin down is concrete. A portrait snapshot whose model reaches row 0 or row 799 fails with the offending span in the message. A landscape snapshot that is not 800 wide and 480 high fails on size before any bound is read. A blank snapshot fails on "a model is drawn" rather than on an unexplained bound. None of the existing assertions are removed or relaxed. Every fact still checks what it checked before, now with the fit checked on all four sides where fitting is claimed.

@@ -86,17 +86,21 @@
         }
 
         /// <summary>
-        /// The pixels that differ from the background, which is the same across each row.
-        /// </summary>
-        private static int ModelPixels(string png, out int left, out int right)
+        /// The pixels that differ from the background, which is the same across each row, with the
+        /// first and last columns and rows that hold one.
+        /// </summary>
+        private static int ModelPixels(string png, out int left, out int right, out int top, out int bottom)
         {
             using (var bitmap = SKBitmap.Decode(png))
             {
                 int count = 0;
-                // Left starts past the last column and right before the first, so a blank image
-                // returns 0 with left > right, e.g. left 480 and right -1 for a 480-wide image.
+                // Left and top start past the last column and row, right and bottom before the
+                // first, so a blank image returns 0 with left > right and top > bottom, e.g. left
+                // 480, right -1, top 800 and bottom -1 for a 480x800 image.
                 left = bitmap.Width;
                 right = -1;
+                top = bitmap.Height;
+                bottom = -1;
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     // The background is read from column 0 of every row, so a shade that changes
@@ -113,6 +117,8 @@
                             count++;
                             left = Math.Min(left, x);
                             right = Math.Max(right, x);
+                            top = Math.Min(top, y);
+                            bottom = Math.Max(bottom, y);
                         }
                     }
                 }
@@ -121,12 +127,39 @@
         }
 
         /// <summary>
-        /// For callers that need only the count, not the horizontal bounds.
+        /// For callers that need only the horizontal bounds, not the rows.
+        /// </summary>
+        private static int ModelPixels(string png, out int left, out int right)
+        {
+            int top, bottom;
+            return ModelPixels(png, out left, out right, out top, out bottom);
+        }
+
+        /// <summary>
+        /// For callers that need only the count, not the bounds.
         /// </summary>
         private static int ModelPixels(string png)
         {
             int left, right;
             return ModelPixels(png, out left, out right);
+        }
+
+        /// <summary>
+        /// Checks that the snapshot has the view's size, that a model is drawn in it and that no
+        /// model pixel lies in an edge column or row, so the fit leaves a margin on all four sides.
+        /// </summary>
+        private static void AssertFitted(string png, int width, int height)
+        {
+            using (var bitmap = SKBitmap.Decode(png))
+            {
+                Assert.Equal(width, bitmap.Width);
+                Assert.Equal(height, bitmap.Height);
+            }
+            int left, right, top, bottom;
+            int pixels = ModelPixels(png, out left, out right, out top, out bottom);
+            Assert.True(pixels > 0, "a model is drawn in " + Path.GetFileName(png));
+            Assert.True(left > 0 && right < width - 1, "the fitted model stays inside the view across: columns " + left + " to " + right);
+            Assert.True(top > 0 && bottom < height - 1, "the fitted model stays inside the view down: rows " + top + " to " + bottom);
         }
 
         /// <summary>
@@ -169,14 +202,16 @@
 
             Assert.Contains("activity: FenriVex.MainActivity", screen);
             Assert.Contains("view downloadPanel invisible", screen);
-            int left, right;
-            int pixels = ModelPixels(png, out left, out right);
+            int left, right, top, bottom;
+            int pixels = ModelPixels(png, out left, out right, out top, out bottom);
             // The view is 480x800, so the model must cover between 19200 and 192000 of its 384000
             // pixels.
             Assert.InRange(pixels, 480 * 800 / 20, 480 * 800 / 2);
             // Neither edge column may hold a model pixel, so the fitted model leaves a margin on
             // both sides.
             Assert.True(left > 0 && right < 479, "the fitted model stays inside the view");
+            // Nor may the top or bottom row, so the fit also leaves a margin above and below.
+            Assert.True(top > 0 && bottom < 799, "the fitted model stays inside the view from top to bottom");
             SKColor corner = Pixel(png, 0, 0);
             // A plain white clear at the top-left corner would fail this check.
             Assert.NotEqual(SKColors.White, corner);
@@ -201,6 +236,10 @@
             // The double tap must give back exactly the pixel count of the turned snapshot, taken
             // before the pinch.
             Assert.Equal(ModelPixels(turned), ModelPixels(fitted));
+            // Both the first fit and the one the double tap gives back stay inside the view on all
+            // four sides.
+            AssertFitted(before, 480, 800);
+            AssertFitted(fitted, 480, 800);
         }
 
         [Fact]
@@ -230,6 +269,8 @@
 
             // Opened from the saved folder: drawn with no new request, and not savable again.
             Assert.True(ModelPixels(png) > 480 * 800 / 20);
+            // The saved copy opens fitted, as the sample does.
+            AssertFitted(png, 480, 800);
             // The count stays at the requests made by the first download; opening the saved folder
             // adds none.
             Assert.Equal(5, mServer.Requests);
@@ -260,6 +301,8 @@
             string screen = mHost.Run("view drive3d:" + mServer.Url("Tower.drive3d"), "wait 4000", "snapshot " + png, "menu", "menu Save", "wait 500");
 
             Assert.True(ModelPixels(png) > 480 * 800 / 20);
+            // The extracted package is fitted to the view like a served scene.
+            AssertFitted(png, 480, 800);
             Assert.Contains("menu: Save (enabled)", screen);
             string folder = Path.Combine(mHost.Personal, "DWContent", "Tower");
             // Saving a package writes the extracted scene under Data and writes a list image
@@ -275,6 +318,8 @@
             mHost.Run("view file://" + Path.Combine(mContent, "Tower.drive3d"), "wait 4000", "snapshot " + png);
 
             Assert.True(ModelPixels(png) > 480 * 800 / 20);
+            // A package read from disk is fitted to the view as well.
+            AssertFitted(png, 480, 800);
             // No request reaches the server, so the package was read from disk.
             Assert.Equal(0, mServer.Requests);
         }
@@ -315,6 +360,8 @@
             Assert.Contains("link: " + link, screen);
             Assert.Contains("activity: FenriVex.MainActivity", screen.Substring(screen.LastIndexOf("> screen")));
             Assert.True(ModelPixels(png) > 480 * 800 / 20);
+            // The scene behind the page's link opens fitted too.
+            AssertFitted(png, 480, 800);
         }
 
         [Fact]
@@ -333,6 +380,10 @@
             Assert.Equal(5, mServer.Requests);
             // The landscape threshold is 9600 pixels, half the 19200 used for portrait.
             Assert.True(ModelPixels(landscape) > 800 * 480 / 40);
+            // Each snapshot has its orientation's size, and the kept scene is fitted again to the
+            // turned view rather than keeping the portrait fit.
+            AssertFitted(portrait, 480, 800);
+            AssertFitted(landscape, 800, 480);
             // The top-left pixel must differ between the two orientations.
             Assert.NotEqual(Pixel(portrait, 0, 0), Pixel(landscape, 0, 0));
         }
